The selection evaluator publishes what the user can currently do as many separate on/off streams: undo, paste, flatten, offset and so on. A toolbar or menu that wants the whole picture has to subscribe to each one, store every value and merge them itself, and must also cope with streams that have not spoken yet.

Provide a single subscription that delivers the full set of currently supported actions as one value, at once on subscribing and again whenever the set changes. The existing streams must keep working as they do. Registering the new contract with the container is separate work.

The class publishes each supported action as its own `IObservable<bool>`. `canUndoStream` is one, `canDrawStream` is another, and `canFlattenStream`, `canExportStream`, `canImportStream` and `canPrintStream` follow the same shape. Each carries exactly one yes or no, and nothing ties them together. That suits a single button, but it is awkward for anything that has to present all the actions at once.

The type makes it worse. As the comment beside `allowsAngleStream` says, an `IObservable` exposes no current value, so whoever needs the latest one has to subscribe and keep what arrives. For the whole set that means twenty-one subscriptions, twenty-one stored booleans and a merge step, repeated in every consumer. Each consumer also has to decide alone what a stream that has not produced anything yet means.

The combination belongs in this class, because this is where all the streams are held. I want one value that says which actions are supported, so a flags enum is the natural carrier: `SelectionActions`, with one bit per action and `None` for the empty set. A consumer tests a bit, compares two sets with ordinary equality, or masks the part it cares about. A list of names or a dictionary would need its own comparison before I could tell whether anything had changed.

For the folding itself I turn every boolean stream into a stream of either its own bit or `None`, combine the latest value of all of them and OR the result together. `CombineLatest` on a sequence of observables does the bookkeeping, and it comes from the same reactive library that already supplies the subjects here. Only the `System.Reactive.Linq` import is new for that, plus `System.Linq` for the `Aggregate` over the combined list.

The important edge case is silence. `CombineLatest` yields nothing until every source has produced at least once, so a single quiet stream among the twenty-one would hold back the entire set indefinitely. Whether each stream replays a value on subscription depends on how the constructor builds it, and I don't want the result to hinge on that. So each source begins with `false`. An action nobody has confirmed counts as unsupported, which is the safe reading for a menu: an entry stays disabled until it is known to work.

That choice has a visible consequence. A subscriber always gets a first value at once, and that value may be corrected immediately afterwards. Sources are subscribed in order, so a stream that replays its current value has usually already done so by the time the last source supplies its initial `false`. At most the last action, `Intersect`, then shows up in a second value. Streams that deliver later simply cause later values.

An example makes the difference concrete. Suppose `canCutStream` and `canCopyStream` have produced `true` and the rest are silent or `false`. Today a consumer receives two unrelated `true` values on two subscriptions and must remember both. With the combined stream it receives `Cut | Copy`, which is 4 plus 8, so 12. If `canPasteStream` then produces `true`, today a third handler fires with a bare `true`, while the combined stream delivers `Cut | Copy | Paste`, which is 28.

Repeats need care too. If `canPasteStream` produces `true` a second time, the OR is still 28, and passing that on would make a toolbar redraw for nothing. `DistinctUntilChanged` after the fold drops it. This is another benefit of the enum, since default equality is all the operator needs.

I am not trying to make simultaneous changes atomic. When a selection is cleared and both `canCutStream` and `canCopyStream` fall to `false`, they do so one after the other, so a subscriber sees 12, then 8, then 0. Hiding the middle value would need a delay or a scheduler, which would bring timing into a class that has none in this part. Each intermediate set is a true account of the streams at that moment, and the contract's comment says to expect one value per flip.

I considered folding in the `allows*` streams as well, such as `allowsMergePolylinesStream` and `allowsLabelStream`. They read like a separate notion, probably policy rather than present ability, and nothing beside them says how the two should combine. ANDing or ORing them here would invent a rule. The numbered streams, `flagStream2` and its neighbours, have the same difficulty in a stronger form: their names give no action, so there is no honest name for a bit. Both groups stay out, and a comment at the start of the `allows*` group records that decision.

The new member is a method rather than a field. The fields here are readonly and filled by a parameterless constructor kept in another part of the class, and a field initializer cannot refer to other instance fields, so a new field would pull that constructor into this work. A method reads the fields when it is called, well after construction, and needs no state of its own. The sequence it returns is cold: every subscription has its own combination and its own first value, and disposing it releases the underlying subscriptions.

For access I add a small interface, `ISelectionActionSource`, to the list the class already implements. The bootstrap registers the evaluator under individual interfaces such as `IStateObservables` and `IStatusStream`, so consumers evidently ask for a narrow contract rather than for the class. Resolving the new one will need its own mapping there, which can be made when the first consumer arrives. Existing mappings and the constructor still compile, because no field or interface changes its name or type.

The remaining risk is drift. The `can*` fields are not contiguous: `canDrawStream` sits between numbered flags, and `canSmoothStream` follows the line thickness streams. Someone adding another could easily miss that it should also get a bit and an entry in the fold. I therefore put short comments on those scattered groups pointing at `ObserveSupportedActions`, and mention the folding in the header description.

Tests should pin the contract rather than the operators. Subscribing must yield a value even when some streams have never produced one. Each `can*` stream turned on alone must give exactly its own bit, which catches a swapped pair in the fold, and all of them together must give all twenty-one. Repeating a value must not produce another notification, and turning an action off must remove only that bit. A second subscriber arriving later should also get its own first value without disturbing the first.

@@ -5,9 +5,13 @@
  * subscribed to. The plain bool streams carry one on or off value each, while the Tuple streams
  * pair a nullable value with a separate bool. Every field is readonly, so each must be assigned in
  * a constructor or field initializer and can't be replaced afterwards.
+ * The can* streams are also folded into one SelectionActions value, so that a consumer can follow
+ * every supported action through a single subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 using DorveTo.Core.Common.Domain.Drawing;
@@ -16,6 +20,46 @@
 
 using Color = DorveTo.Core.Common.Toolkit.Color.Color;
 using SelectionInfo = DorveTo.Core.GUI.Service.Contract.Selection.SelectionInfo;
+
+/// <summary>
+/// The actions that can be supported at a given moment, one bit per can* stream of
+/// SelectionEvaluator.
+/// </summary>
+[Flags]
+internal enum SelectionActions
+{
+	None = 0,
+	Undo = 1 << 0,
+	Redo = 1 << 1,
+	Cut = 1 << 2,
+	Copy = 1 << 3,
+	Paste = 1 << 4,
+	Delete = 1 << 5,
+	SelectAll = 1 << 6,
+	Rotate = 1 << 7,
+	Move = 1 << 8,
+	Scale = 1 << 9,
+	Mirror = 1 << 10,
+	Group = 1 << 11,
+	Lock = 1 << 12,
+	Draw = 1 << 13,
+	Flatten = 1 << 14,
+	Export = 1 << 15,
+	Import = 1 << 16,
+	Print = 1 << 17,
+	Smooth = 1 << 18,
+	Offset = 1 << 19,
+	Intersect = 1 << 20
+}
+
+internal interface ISelectionActionSource
+{
+	/// <summary>
+	/// Yields the whole set of supported actions on subscribing and again each time the set
+	/// changes. Actions that flip one after another give one value per flip.
+	/// </summary>
+	IObservable<SelectionActions> ObserveSupportedActions();
+}
 
 internal sealed partial class SelectionEvaluator :
 	ISelectionSink,
@@ -38,7 +82,8 @@
 	IToolPermissions,
 	IStateStreams,
 	ISelectionPolicy,
-	IStateNotifier
+	IStateNotifier,
+	ISelectionActionSource
 {
 	/// <summary>
 	/// A value passed to OnNext on these subjects reaches each current subscriber. Whether a
@@ -56,7 +101,8 @@
 	private readonly ISubject<List<SelectionCountInfo>> selectionCountSignal;
 	/// <summary>
 	/// From here on the fields are typed only as IObservable. Through these references the class
-	/// can subscribe but cannot push values.
+	/// can subscribe but cannot push values. The can* streams among them also feed
+	/// ObserveSupportedActions, so a new one needs a SelectionActions member and an entry there.
 	/// </summary>
 	private readonly IObservable<bool> canUndoStream;
 	private readonly IObservable<ObservableBoolean> primaryBooStream;
@@ -84,12 +130,18 @@
 	private readonly IObservable<bool> hasFill;
 	private readonly IObservable<bool> hasBorder;
 	private readonly IObservable<bool> flagStream2;
+	/// <summary>
+	/// Feeds ObserveSupportedActions, unlike the numbered flags around it.
+	/// </summary>
 	private readonly IObservable<bool> canDrawStream;
 	private readonly IObservable<bool> flagStream3;
 	private readonly IObservable<bool> flagStream4;
 	private readonly IObservable<bool> flagStream5;
 	private readonly IObservable<bool> flagStream6;
 	private readonly IObservable<bool> flagStream7;
+	/// <summary>
+	/// This stream and the three can* streams after it feed ObserveSupportedActions.
+	/// </summary>
 	private readonly IObservable<bool> canFlattenStream;
 	private readonly IObservable<bool> canExportStream;
 	private readonly IObservable<bool> canImportStream;
@@ -112,6 +164,9 @@
 	private readonly IObservable<Tuple<double?, bool>> valueChange1;
 	private readonly IObservable<Tuple<LineThickness?, bool>> lineThicknessChange1;
 	private readonly IObservable<Tuple<LineThickness?, bool>> lineThicknessChange2;
+	/// <summary>
+	/// The smooth, offset and intersect streams are the last ones to feed ObserveSupportedActions.
+	/// </summary>
 	private readonly IObservable<bool> canSmoothStream;
 	private readonly IObservable<bool> flagStream11;
 	private readonly IObservable<bool> canOffsetStream;
@@ -120,6 +175,9 @@
 	private readonly IObservable<bool> flagStream13;
 	private readonly IObservable<bool> flagStream14;
 	private readonly IObservable<bool> flagStream15;
+	/// <summary>
+	/// The allows* streams are a separate set and take no part in ObserveSupportedActions.
+	/// </summary>
 	private readonly IObservable<bool> allowsCreateWaterStream;
 	private readonly IObservable<bool> flagStream16;
 	private readonly IObservable<bool> allowsMergePolylinesStream;
@@ -174,4 +232,53 @@
 	/// has to subscribe and keep what it receives.
 	/// </summary>
 	private readonly IObservable<bool> allowsAngleStream;
+
+	/// <summary>
+	/// Each subscription runs its own combination of the can* streams and so gets its own first
+	/// value.
+	/// </summary>
+	public IObservable<SelectionActions> ObserveSupportedActions()
+	{
+		return CombineActions(
+			WhenOn(canUndoStream, SelectionActions.Undo),
+			WhenOn(canRedoStream, SelectionActions.Redo),
+			WhenOn(canCutStream, SelectionActions.Cut),
+			WhenOn(canCopyStream, SelectionActions.Copy),
+			WhenOn(canPasteStream, SelectionActions.Paste),
+			WhenOn(canDeleteStream, SelectionActions.Delete),
+			WhenOn(canSelectAllStream, SelectionActions.SelectAll),
+			WhenOn(canRotateStream, SelectionActions.Rotate),
+			WhenOn(canMoveStream, SelectionActions.Move),
+			WhenOn(canScaleStream, SelectionActions.Scale),
+			WhenOn(canMirrorStream, SelectionActions.Mirror),
+			WhenOn(canGroupStream, SelectionActions.Group),
+			WhenOn(canLockStream, SelectionActions.Lock),
+			WhenOn(canDrawStream, SelectionActions.Draw),
+			WhenOn(canFlattenStream, SelectionActions.Flatten),
+			WhenOn(canExportStream, SelectionActions.Export),
+			WhenOn(canImportStream, SelectionActions.Import),
+			WhenOn(canPrintStream, SelectionActions.Print),
+			WhenOn(canSmoothStream, SelectionActions.Smooth),
+			WhenOn(canOffsetStream, SelectionActions.Offset),
+			WhenOn(canIntersectStream, SelectionActions.Intersect));
+	}
+
+	/// <summary>
+	/// Starts with false because CombineLatest waits for every source. A stream that has not
+	/// produced a value yet counts as off instead of holding back all the others.
+	/// </summary>
+	private static IObservable<SelectionActions> WhenOn(IObservable<bool> stream, SelectionActions action)
+	{
+		return stream
+			.StartWith(false)
+			.Select(isOn => isOn ? action : SelectionActions.None);
+	}
+
+	private static IObservable<SelectionActions> CombineActions(params IObservable<SelectionActions>[] streams)
+	{
+		return streams
+			.CombineLatest()
+			.Select(actions => actions.Aggregate(SelectionActions.None, (all, action) => all | action))
+			.DistinctUntilChanged();
+	}
 }
